When a report parameter's value changes, its dependants are cleared one at a time. Each cleared dependant can itself be reported as a change, so listeners may start validation while other dependants still hold stale values, and then again for every further one. A dependant reached by two routes is cleared twice, and parameters that depend on each other never stop clearing.

One value change should clear every dependant down the chain once, keep the changed parameter's new value, and then be reported once. Value list and date part changes should still be reported without clearing anything.

The rule I want to hold is already written beside the subscriptions: dependants are cleared before the notification, so listeners see the new parent value together with the reset children. The code does that only for the outermost call. It clears, then raises Replace, but nothing stops the clearing itself from raising Replace on the way.

The cause is that every parameter gets the same five subscriptions, dependants included. ResetParameterDependants calls ResetValues on a child, and ResetValues probably assigns the child's Value, perhaps Values and the date parts too. Each such assignment reaches the child's own listener. That listener only asks whether State is IsValidation, which it normally is not at this point, so it treats a reset as if somebody had picked a new value.

This matters because of who listens. The document report answers every CollectionChanged by calling ValidateParameters, which builds the parameters to send from this same collection. An early notification is therefore not just a redundant redraw: it can start a validation with a mixture of the new parent value and an old child value, a combination that nobody chose.

Take a parameter Country with two dependants, City and Store, all holding values. Country goes from France to Spain. Today City is reset first, its listener raises Replace, and at that moment Store still holds a shop in France. Then Store is reset and raises again, and finally Country's own listener raises. If ResetValues changes only Value, that is three notifications, the first with stale data. With the new lines City and Store are both reset silently, and a single Replace follows with Spain and two cleared children.

The count can be lower in practice, because a validation started by the first notification probably puts the parameters into IsValidation, which would silence Store's listener. That does not help: the request with the stale shop has already been prepared, and Country's listener checked State before the clearing began, so it still raises at the end. The order of events is wrong whatever the total is.

The second weakness is in the walk. It resets a child and recurses without remembering where it has been. If A has dependants B and C, and both have D, the explicit calls run B, D, C, D, and the nested listeners can repeat parts of that again. If A and B depend on each other, the recursion has no end, and on its way it also resets A, the very parameter whose new value started it.

I separate finding the dependants from resetting them. CollectDependants fills a list that starts with the changed parameter and takes a dependant only if the list does not contain it yet. ResetParameterDependants then resets everything after the first entry. For the A, B, C, D case the list is A, B, D, C, so the resets are B, D, C, still depth first but each once. For A and B in a circle the list is A, B, so only B is cleared and A keeps what was just chosen.

A List with Contains is enough here. A report has a handful of parameters, so a linear search costs nothing noticeable, and the list gives a defined order, which a set does not promise. It also means that one object serves both as the record of visited parameters and as the work to do.

For the early notifications I use a flag on the collection, _isResettingDependants, set around the resets and cleared in a finally block. The obvious alternative is to borrow the existing check and put the dependants into IsValidation while they are reset. I don't want that: State belongs to the parameter and is probably observed by the user interface, so a child would appear to be validating when it is not, and I would have to restore whatever state it had before. A private flag says what is happening and touches nothing else.

Another option is to let the notifications happen and have the document report ignore the extra ones. That puts the burden on the wrong side. The listener receives only an action with no items, so it cannot tell an intermediate Replace from the final one. Only the collection knows when the whole chain has been cleared.

All five listeners need the new condition, since a reset may touch any of the watched properties. Repeating it in five near-identical lambdas would invite a miss, so the decisions move into two methods. OnParameterValueChanged clears and then raises; OnParameterChanged only raises. I keep the lambdas at the Listen calls and have them forward to these methods. Values and the date parts keep their present meaning: they are reported but do not clear dependants. Whether a change of Values ought to clear them is a separate question about behaviour, and I leave it alone.

The flag has to be down before the final RaiseCollectionChanged. A handler may well change parameter values in response, and those changes deserve the full treatment. Because ResetParameterDependants clears the flag before it returns, they get it. The finally block covers a ResetValues that throws: the exception travels on as it does now, but the collection is not left silent afterwards.

One consequence is worth stating. If something outside reacts to a child's reset by setting another parameter while the clearing is still running, that change is no longer reported by itself, and its own dependants are not cleared for it. The final Replace still comes, and the listener then reads the current values. I accept that, since the alternative is to notify in the middle again. The flag also assumes that parameters change on one thread, which is probably so for a desktop viewer.

Tests should count notifications and look at the values inside the handler. With one parent and two filled dependants, changing the parent must give exactly one Replace, with both dependants already cleared when it arrives. A shared grandchild must be reset once, and a circular pair must finish with the changed parameter's new value intact. A change of Values or RangeDatePart must still give a Replace and leave the dependants as they are, and a change during IsValidation must give none. A last case should change a second parent from within the handler and check that its dependants are cleared as well, which pins down that the flag is lowered in time.

@@ -2,8 +2,9 @@
  * Builds a list of report parameters from parameter info and links each parameter to the
  * parameters that depend on it. It then puts the list back into the order of the input. Each added
  * parameter is subscribed to its own value, value list and date-part changes. Any such change made
- * outside validation is reported as a Replace notification, and a value change first clears all
- * dependants down the chain.
+ * outside validation is reported as a Replace notification. A value change first clears all
+ * dependants down the chain, each of them once, and is then reported as a single notification;
+ * the changes made by the clearing itself are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// attached.
 		/// </summary>
 		private NotifyCollectionChangedEventHandler _collectionChanged;
+
+		/// <summary>
+		/// True while the dependants of a changed parameter are being reset. Their own changes are
+		/// covered by the notification that follows the reset.
+		/// </summary>
+		private bool _isResettingDependants;
 
 		public ArsReportParameterCollection(IEnumerable<ArsParameterInfo> parametersInfo)
 		{
@@ -64,58 +71,53 @@
 			// Dependants are cleared before the notification, so listeners see the parent's new
 			// value together with the reset children. Changes made while State is IsValidation are
 			// not reported.
-			param.Listen(p => p.Value, a =>
-			{
-				//changing values programmatically cause dependant parameters reloading
-				if (a.State != ErrorState.IsValidation)
-				{
-					ResetParameterDependants(a);
-					RaiseCollectionChanged(NotifyCollectionChangedAction.Replace);
-				}
-			});
-			param.Listen(p => p.Values, a =>
-			{
-				if (a.State != ErrorState.IsValidation)
-				{
-					RaiseCollectionChanged(NotifyCollectionChangedAction.Replace);
-				}
-			});
-			param.Listen(p => p.StartDatePart, a =>
-			{
-				if (a.State != ErrorState.IsValidation)
-				{
-					RaiseCollectionChanged(NotifyCollectionChangedAction.Replace);
-				}
-			});
-			param.Listen(p => p.ShiftDatePart, a =>
-			{
-				if (a.State != ErrorState.IsValidation)
-				{
-					RaiseCollectionChanged(NotifyCollectionChangedAction.Replace);
-				}
-			});
-			param.Listen(p => p.RangeDatePart, a =>
-			{
-				if (a.State != ErrorState.IsValidation)
-				{
-					RaiseCollectionChanged(NotifyCollectionChangedAction.Replace);
-				}
-			});
+			param.Listen(p => p.Value, a => OnParameterValueChanged(a));
+			param.Listen(p => p.Values, a => OnParameterChanged(a));
+			param.Listen(p => p.StartDatePart, a => OnParameterChanged(a));
+			param.Listen(p => p.ShiftDatePart, a => OnParameterChanged(a));
+			param.Listen(p => p.RangeDatePart, a => OnParameterChanged(a));
 			Add(param);
 			return param;
 		}
 
 		/// <summary>
-		/// Works depth first: each child is reset, then its own dependants, so a change also clears
-		/// grandchildren.
-		/// </summary>
-		private static void ResetParameterDependants(ArsReportParameter parameter)
-		{
-			parameter.DependantParameters.Cast<ArsReportParameter>().ForEach(p =>
-			{
-				p.ResetValues();
-				ResetParameterDependants(p);
-			});
+		/// Resets every direct and indirect dependant once, without reporting the resets. The
+		/// parameter itself keeps its value, even if it is among its own dependants.
+		/// </summary>
+		private void ResetParameterDependants(ArsReportParameter parameter)
+		{
+			var chain = new List<ArsReportParameter> { parameter };
+			CollectDependants(parameter, chain);
+
+			_isResettingDependants = true;
+			try
+			{
+				// the first item is the changed parameter
+				foreach (var dependant in chain.Skip(1))
+				{
+					dependant.ResetValues();
+				}
+			}
+			finally
+			{
+				_isResettingDependants = false;
+			}
+		}
+
+		/// <summary>
+		/// Works depth first: each child is added, then its own dependants. Parameters that are
+		/// already in the chain are skipped, so shared and circular dependants are safe.
+		/// </summary>
+		private static void CollectDependants(ArsReportParameter parameter, List<ArsReportParameter> chain)
+		{
+			foreach (var dependant in parameter.DependantParameters.Cast<ArsReportParameter>())
+			{
+				if (!chain.Contains(dependant))
+				{
+					chain.Add(dependant);
+					CollectDependants(dependant, chain);
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,6 +156,28 @@
 			}
 		}
 
+		private void OnParameterValueChanged(ArsReportParameter parameter)
+		{
+			if (_isResettingDependants || parameter.State == ErrorState.IsValidation)
+			{
+				return;
+			}
+
+			//changing values programmatically cause dependant parameters reloading
+			ResetParameterDependants(parameter);
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Replace);
+		}
+
+		private void OnParameterChanged(ArsReportParameter parameter)
+		{
+			if (_isResettingDependants || parameter.State == ErrorState.IsValidation)
+			{
+				return;
+			}
+
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Replace);
+		}
+
 		#region INotifyCollectionChanged implementation
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged
@@ -164,7 +188,8 @@
 
 		/// <summary>
 		/// The notification carries only the action and no changed items; List's own Add and Sort
-		/// raise nothing.
+		/// raise nothing. For a value change it is raised only after all dependants are reset, so
+		/// handlers never see a partly cleared chain.
 		/// </summary>
 		private void RaiseCollectionChanged(NotifyCollectionChangedAction action)
 		{
